When a saved database connection is restored, an engine or discovery source that matches nothing known should fall back to PostgreSql or Manual. Today text such as "99", or several names joined by commas, gets past that fallback and can leave the profile holding a value that is no real engine or source. Only text that identifies one known member should be accepted, so that a damaged or hand-edited file still restores predictably.

ToProfile turns the stored Engine and Discovery strings back into enums with Enum.TryParse, ignoring case, and uses DatabaseEngine.PostgreSql or DatabaseDiscoverySource.Manual when the parse fails. The trouble is that a successful parse is weaker than it looks. TryParse also accepts any number that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list, whose values it combines bitwise. In both cases it returns true, so the fallback is never reached.

Take an Engine of "99". Assuming no member has that value, the present expression yields a DatabaseEngine of 99, which has no name, and the profile carries it onward. Any code that switches on the engine then probably lands in a default branch or throws, far from the file that caused it. With the stricter check the same text gives PostgreSql. A Discovery of "99" behaves the same way and becomes Manual. An Engine of "postgresql" gives PostgreSql both before and after, because case is still ignored.

Checking that the parsed value is defined handles the numbers, but not every list. Two names joined by a comma can combine into a value that happens to belong to a third member, and that would pass as a legitimate engine nobody wrote. So I also reject text containing a comma. I considered matching only against the member names, which is stricter still, but it would turn away a number such as "0" even where a member has that value. Such text restores to that member today, and there is no need to break a file that works, so numbers that match a member stay accepted.

Both properties need the same rule, so I put it in one private generic helper that takes the text and the fallback. Writing the conditions out twice inside the object initializer would be hard to read and easy to let drift. The order inside the helper matters: TryParse returns false for null, so a null string takes the fallback before anything looks for a comma in it, just as it does now. ToProfile keeps its signature, and neither the stored strings nor the other fields in the initializer are affected. The one assumption to check is that neither enum is declared as a set of flags, since a legitimate combination would then be refused; an engine and a discovery source both read as single choices, so that is probably safe.

Tests should pin down that "99" falls back to PostgreSql for Engine and Manual for Discovery, and that a list of two valid names falls back as well. For the list, a Discovery pair that does not include Manual makes the stronger case, because the fallback is then clearly distinguishable from either name. They should also confirm that every member of both enums still restores from its own name in any casing, and that null, blank and unknown words keep giving the defaults.

@@ -93,9 +93,7 @@
         {
             Id = string.IsNullOrWhiteSpace(Id) ? Guid.NewGuid().ToString("N") : Id,
             Name = string.IsNullOrWhiteSpace(Name) ? "Unnamed connection" : Name,
-            Engine = Enum.TryParse<DatabaseEngine>(Engine, true, out var engine)
-                ? engine
-                : DatabaseEngine.PostgreSql,
+            Engine = ParseStoredName(Engine, DatabaseEngine.PostgreSql),
             Host = Host ?? "localhost",
             Port = Port,
             Database = Database,
@@ -104,15 +102,36 @@
             UseSsl = UseSsl,
             TrustServerCertificate = TrustServerCertificate,
             AdditionalOptions = AdditionalOptions,
-            Discovery = Enum.TryParse<DatabaseDiscoverySource>(Discovery, true, out var discovery)
-                ? discovery
-                : DatabaseDiscoverySource.Manual,
+            Discovery = ParseStoredName(Discovery, DatabaseDiscoverySource.Manual),
             DiscoveredFrom = DiscoveredFrom,
             ReadOnly = ReadOnly,
             IsFavorite = IsFavorite,
             ColorTag = ColorTag,
             SecretKey = SecretName ?? string.Empty
         };
+    }
+
+    /// <summary>
+    /// Reads a stored enum name case-insensitively and gives the fallback when the text does not
+    /// identify exactly one member. A number is accepted only when a member has that value.
+    /// </summary>
+    private static TEnum ParseStoredName<TEnum>(string? text, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.TryParse<TEnum>(text, true, out var value))
+        {
+            return fallback;
+        }
+
+        // TryParse also succeeds for numbers no member has, and for comma-separated lists, whose
+        // values it combines. A combined value can equal an unrelated member, so IsDefined alone
+        // would not catch every list.
+        if (text.Contains(',') || !Enum.IsDefined(value))
+        {
+            return fallback;
+        }
+
+        return value;
     }
 }
 
